The check that decides whether a property name and value form an accepted pair spells out every pair as its own branch. The accepted set is hard to read as a whole, and the last pair is written differently from the others, so extending the list is easy to get wrong. Every check also fetches the same fixed strings from the string table again. The accepted pairs should be readable as one list, kept apart from the matching logic, with their strings fetched only once. Which pairs are accepted must not change, and empty values must still pass for any name.

IsValidNameValuePair does two jobs at once. It holds the data, which is nine accepted combinations of name and value, and it holds the rule for matching against that data. Eight combinations are separate if statements that return true, and the ninth is folded into the final return expression. Anyone adding a tenth has to notice that the last one is special and either insert a branch above it or restructure the ending. Nothing in the logic needs that asymmetry.

The second cost is repeated work. Each comparison calls StringTable.GetString at the moment it runs. The && operator skips the value lookup when the name differs, but a non-empty value whose name matches nothing still triggers nine name lookups before the answer is false. The identifiers are literals, so the question asked of the string table is identical on every call. The class already keeps its shared collections in static fields, so a third static member holding the resolved pairs fits how it is arranged.

I want an array of KeyValuePair<string, string> with one row per accepted pair, in the same order as today's branches, and a short loop that compares both halves. A dictionary keyed by name looks tempting next to rulesByName, but it brings assumptions I don't need. If two identifiers ever resolve to the same name, adding both would throw, or one would overwrite the other, whereas the present branches simply accept either value. A dictionary lookup also throws on a null key, while == on strings does not. A hash set of pairs avoids both problems, but for nine entries it gains little over a plain loop, and the loop keeps the exact string comparison used now.

Take a name equal to GetString(13035) and a value equal to GetString(12817), and assume the names in the table are distinct. Today the first three branches fail on the name and the fourth returns true, after five string lookups. With the table, the first three rows fail, the fourth matches and the result is true, with no lookup during the call. Now take the name GetString(12843) with some non-empty value that no row contains. Today the first branch matches the name, fails on the value, and control falls through to the final return, which is false. The loop likewise goes past the first row, finds no other match and returns false.

The empty check has to stay ahead of the loop. A null or empty value passes for any name, including a null one, and only non-empty values should reach the pairs. A null name with a non-empty value is compared with == on both sides of this change, so it is rejected without an exception as long as the string table returns real strings. I also avoid a small helper taking two identifiers to shorten the rows: writing the GetString calls out with their literals keeps each call in the form already used here.

Timing is the one thing that moves. The strings are resolved when the type is initialised rather than on each check. The class has a static constructor in its rule table part, and C# runs static field initialisers before the static constructor body, so the pairs are ready for anything that constructor does. If GetString could return different text over the life of the process, for instance by culture, the table would keep the first answer. These are probably fixed strings, but that is worth confirming. A failing lookup would also surface as a type initialisation error instead of an error from the check.

Three comments need care. The summary on the static fields speaks of both collections, which stops being accurate with a third one, and the note on the empty check refers to a pair table below it, while the table now sits with the fields. The header should say the strings are resolved once. The constructor and its reader parameter stay as they are, so FromUmlConverter keeps creating the validator from its source repository exactly as it does now.

A test should pin down each of the nine pairs as accepted, because a mistyped identifier in a row is the most likely slip and would compile quietly. It should also cover a listed name with a value belonging only to another name, an unknown name with a non-empty value, a null name, and null and empty values under an arbitrary name. The method is private, so such a test probably has to go through whichever member of the class calls it.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a property name and value form an accepted pair, holding a model reader for the
  * validator. A null or empty value passes for any name; any other value passes only when the pair
- * matches one of a fixed set of name/value strings looked up from the string table.
+ * matches an entry in a fixed table of name/value strings, resolved once from the string table.
  */
 using MelteBex.DataModels.MyUml.Uml2;
 using MelteBex.WeltaTro.Contracts.ModelReaders;
@@ -11,11 +11,26 @@
 {
     private IModelReader modelReader;
     /// <summary>
-    /// Both collections are static, so every instance of the validator shares them regardless of
-    /// which reader it was given.
+    /// The collections below are static, so every instance of the validator shares them regardless
+    /// of which reader it was given.
     /// </summary>
     private static List<AllUmlTypes> umlTypes = new List<AllUmlTypes>();
     private static Dictionary<string, ElementSpec> rulesByName = new Dictionary<string, ElementSpec>();
+    /// <summary>
+    /// Every accepted name (key) and non-empty value (value). A name may appear in several rows.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] acceptedNameValuePairs =
+    {
+        new KeyValuePair<string, string>(StringTable.GetString(12843), StringTable.GetString(12852)),
+        new KeyValuePair<string, string>(StringTable.GetString(12861), StringTable.GetString(12817)),
+        new KeyValuePair<string, string>(StringTable.GetString(12823), StringTable.GetString(12817)),
+        new KeyValuePair<string, string>(StringTable.GetString(13035), StringTable.GetString(12817)),
+        new KeyValuePair<string, string>(StringTable.GetString(13047), StringTable.GetString(13050)),
+        new KeyValuePair<string, string>(StringTable.GetString(12993), StringTable.GetString(13050)),
+        new KeyValuePair<string, string>(StringTable.GetString(13004), StringTable.GetString(13017)),
+        new KeyValuePair<string, string>(StringTable.GetString(13019), StringTable.GetString(13017)),
+        new KeyValuePair<string, string>(StringTable.GetString(12964), StringTable.GetString(12983))
+    };
 
     public ModelPropertyValidator(IModelReader reader)
 
@@ -25,49 +40,17 @@
 
     private bool IsValidNameValuePair(string name, string value)
     {
-        // The empty check comes first, so the pair table below only ever sees non-empty values.
+        // The empty check comes first, so the accepted pairs are only ever compared with non-empty values.
         if (string.IsNullOrEmpty(value))
             return true;
-        if (name == StringTable.GetString(12843) && value == StringTable.GetString(12852))
+        foreach (KeyValuePair<string, string> pair in acceptedNameValuePairs)
         {
-            return true;
+            if (name == pair.Key && value == pair.Value)
+            {
+                return true;
+            }
         }
-
-        if (name == StringTable.GetString(12861) && value == StringTable.GetString(12817))
-        {
-            return true;
-        }
-        if (name == StringTable.GetString(12823) && value == StringTable.GetString(12817))
-        {
-            return true;
-        }
-
-        if (name == StringTable.GetString(13035) && value == StringTable.GetString(12817))
-        {
-            return true;
-        }
-
-        if (name == StringTable.GetString(13047) && value == StringTable.GetString(13050))
-        {
-            return true;
-        }
-
-        if (name == StringTable.GetString(12993) && value == StringTable.GetString(13050))
-        {
-            return true;
-        }
-
-        if (name == StringTable.GetString(13004) && value == StringTable.GetString(13017))
-        {
-            return true;
-        }
-
-        if (name == StringTable.GetString(13019) && value == StringTable.GetString(13017))
-        {
-            return true;
-        }
-        // The final pair decides the result directly: a non-empty value matching none of the
-        // listed pairs yields false.
-        return name == StringTable.GetString(12964) && value == StringTable.GetString(12983);
+        // A non-empty value matching none of the accepted pairs is rejected.
+        return false;
     }
 }
